The moving chameleon's leap is not treated as a single jump. While its forward ray keeps meeting an obstacle, every call adds another upward push, another pair of dust effects and another jump sound, so leap height depends on how often the check runs. Once the tongue strike ends mid-air, it also starts running, dust and all.

A leap should be one push that lasts until touchdown, with a puff of smoke on landing. The running look and movement sounds should wait until then, and the chameleon must never get stuck leaping. Designers should be able to tune leaps in the inspector.

The moving case in `Move` looks for an obstacle with a ray of length 3.0 aimed up and forward. When the ray meets something tagged `Obstacle` or `Death`, the code spawns two dust effects, plays `J_AttackTongue`, adds an impulse of 10 and plays the jump sound. Nothing records that a leap has begun. The next call casts the same ray, and if the obstacle is still there, all of it happens again.

The comment beside the impulse admits this: hits on several calls in a row each add another push. Leap height therefore depends on how many calls happen while the obstacle stays in view. `Move` is probably called once per frame, which would make the height vary with frame rate as well. That is a poor basis for a jump somebody wants to tune.

Take five consecutive calls where the ray hits. The present lines add five impulses of 10, for a total of 50, spawn ten particle systems and ask for the jump sound five times. With a tracked leap, the first call adds 10, spawns two particle systems and plays the sound once. The other four calls only follow the leap that is already under way.

The running half has the same cause. It decides whether to run purely from whether `J_AttackTongue` or `J_AttackTail1` is playing. If the tongue clip finishes while the chameleon is still in the air, the next call that does not hit an obstacle plays `J_TipToeStab1` and creates the running dust. `PlayMovementSound` is called at the end of `Move` regardless, and again from `Update` for the `EnemyMove` tag, so movement sounds carry on through the jump too.

So the missing piece is a state that lasts from take-off to landing. I want a `leaping` flag, with the ray consulted only when it is clear. A simple cooldown after each push would stop the stacking, but it would know nothing about landing, so the running look would still need a separate rule. Using the tongue clip as the marker, as the running check does now, fails for the same reason: the clip's length has nothing to do with time in the air.

For landing I considered collisions and a downward ray. Both depend on things I would have to check in the scenes, such as how the floor is tagged and where the model's pivot sits. The rigidbody's vertical velocity is already read at the top of `Move`, so I use that instead. The chameleon counts as landed once its vertical speed has stayed at or below 0.2 for 0.1 seconds.

The duration matters because vertical speed also passes through zero at the top of the jump. Assuming a mass of 1 and gravity of 9.81, an impulse of 10 gives about 10 units per second and roughly 2.04 seconds in the air. Around the top, the speed is within 0.2 of zero for only about 0.04 seconds, well short of 0.1, so the apex is not mistaken for a landing. A very long frame that falls exactly there could still end the leap early, which I accept because the next call simply carries on from the ground rules.

Take-off has a similar trap. The impulse only reaches the velocity at the next physics step, so a call straight afterwards may still read a speed of zero. Stamping the last moment of vertical motion at take-off gives that step time to run, since the default step of 0.02 seconds is far shorter than the settle time. If something blocks the jump entirely, the speed stays low and the leap ends after 0.1 seconds, which is what I want.

The settle test alone could wait forever if the body keeps moving vertically, for instance while being pushed along a slope by the pinning to `enemyfloorPosition`. I therefore cap a leap at 3 seconds. Reaching the cap clears the flag without the landing smoke, because no touchdown was seen. It also means a chameleon still in the air at that point may leap again, but that is better than one that never runs or jumps again.

On touchdown the `jump1` effect plays once at the chameleon's position, through the same helper that plays both dust effects at take-off. It keeps the prefab's rotation and the 0.8 second lifetime the present lines use. If the ray still hits when the leap ends, the same call may start a new one. That is deliberate: an obstacle not yet cleared deserves another try, now from the ground.

While `leaping` is set, the dust is cleared and, once the tongue strike is over, `J_TongueStance1` is played so the chameleon does not hang in whatever pose the strike ends in. After landing the old rule applies unchanged: running shows only when neither attack clip is playing. I put creating and clearing the dust into two small helpers because `Die` needs the same clearing. Clearing also sets `running` to null, as destruction only takes effect later in the frame.

The balance does change. A leap that used to collect several pushes will now be lower, and with a heavy rigidbody a single impulse of 10 may not clear an obstacle. I keep 10 and 3.0 as defaults, since they are today's figures for one push and for the ray, and expose them in the inspector together with the settle values and the time cap. Somebody has to check the existing prefabs and probably raise the impulse.

The rest of `Move` keeps its shape. A chameleon that dies in mid-leap still goes through `Die` in the same call, and its x and z stay pinned to the floor position. `PauseButton` and `SceneController` both call `ResumeSound` on this component, and I leave that member alone. Whether skipping `PlayMovementSound` silences a clip already playing depends on its implementation, so that needs a listen; at least no new movement sound is requested in the air.

A play-mode test should hold an obstacle in the ray for several calls and assert a single impulse, a single jump sound and two dust effects. It should then check that no running dust exists before landing, that one landing effect appears once the body has been still for 0.1 seconds, and that running resumes after that. Two more cases are worth pinning down: passing through the apex does not end the leap, and a body kept moving vertically is released after 3 seconds without landing smoke.

@@ -1,9 +1,11 @@
 /*
  * A ground enemy driven by its tag, like the bird. An "EnemyMove" chameleon runs with a dust
  * effect, pinned to the x and z of enemyfloorPosition, and leaps with a tongue strike when a short
- * upward ray meets an Obstacle or Death object. An "EnemyStand" chameleon faces the player and
- * strikes with its tongue when in range. Start sets up the one-shot clips and health markers,
- * Update handles the death flags and the standing case, and Move runs the moving case. Die credits
+ * upward ray meets an Obstacle or Death object. A leap is a single push and lasts until the
+ * chameleon has settled again; the running clip, the dust and the movement sounds wait for that.
+ * An "EnemyStand" chameleon faces the player and strikes with its tongue when in range. Start sets
+ * up the one-shot clips and health markers, Update handles the death flags and the standing case,
+ * and Move runs the moving case, with the leap followed by a few helpers below it. Die credits
  * the kill once, then destroys the enemy and its dust effect.
  */
 using UnityEngine;
@@ -18,6 +20,24 @@
 	private AnimationState tonguestanceState;
 	private AnimationState walkState;
 	
+	// Leap tuning. The impulse is added once per leap, and the ray length decides how close an
+	// obstacle must be to set one off.
+	public float leapImpulse = 10.0f;
+	public float leapRayLength = 3.0f;
+	
+	// A leap is over once the vertical speed has stayed at or below leapSettleSpeed for
+	// leapSettleTime seconds. The top of the jump is slow as well, but only for a moment, so the
+	// time keeps it from being taken for a landing.
+	public float leapSettleSpeed = 0.2f;
+	public float leapSettleTime = 0.1f;
+	
+	// The longest a leap may last, in seconds, for a chameleon that never settles.
+	public float maxLeapTime = 3.0f;
+	
+	private bool leaping = false;
+	private float leapStart;
+	private float lastVerticalMotion;
+	
 	void Start() 
 	{
 		playerOne =  GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>();
@@ -145,6 +165,8 @@
 
 	}
 
+	// Runs the moving case. The chameleon is either running on the ground or in the middle of a
+	// leap, and only the running half looks for obstacles.
 	public override void Move()
 	{
 		if(tag == "EnemyMove")
@@ -152,66 +174,32 @@
 			enemySpeed = Random.Range(enemyMin,enemyMax);
 			velocity = gameObject.rigidbody.velocity.y;
 			
-			// The local direction (0, 1, 1) aims 45 degrees upward, and the 3.0 range means only
-			// close obstacles trigger a leap.
-			Vector3 rayDir = transform.TransformDirection(Vector3.forward + Vector3.up);
+			// A leap under way is followed first, so that a landing noticed on this call already
+			// counts for everything below.
+			if(leaping)
+				TrackLeap();
 			
 			//Move forwards, attack player
 			//if there is an obstacle in the way, jump!
-			RaycastHit hit;
-			if(Physics.Raycast(transform.position, rayDir, out hit,3.0f))
-			{
-				//attack the Obstacle
-				if((hit.transform.tag == "Obstacle")||(hit.transform.tag == "Death"))
-				{
-					Vector3 smokePos = new Vector3(transform.position.x, 
-					                               transform.position.y, 
-					                               transform.position.z);
-					
-					// Both dust effects take their prefab's rotation, play at the chameleon's
-					// position and are removed after 0.8 s.
-					ParticleSystem landingSmoke = Instantiate(particles[(int)particle.jump1], smokePos, particles[(int)particle.jump1].transform.rotation) as ParticleSystem;
-					ParticleSystem attackDust = Instantiate(particles[(int)particle.jump2], smokePos, particles[(int)particle.jump2].transform.rotation) as ParticleSystem;
-					
-					landingSmoke.Play();
-					attackDust.Play();
-					Destroy(landingSmoke.gameObject, 0.8f);
-					Destroy(attackDust.gameObject, 0.8f);
-					gameObject.animation.Play("J_AttackTongue");
-					
-					// An impulse of magnitude 10 is added on every call where the ray hits, so
-					// hits on several calls in a row each add another push.
-					gameObject.rigidbody.AddRelativeForce(gameObject.transform.up * 10.0f, ForceMode.Impulse);
-					PlayJumpSound();
-				}
-			}
-			
+			if(!leaping && ObstacleAhead())
+				StartLeap();
+			
+			if(leaping)
+			{
+				HoldLeapPose();
+			}
 			//do not run if attacking the player
-			if(!animation.IsPlaying("J_AttackTongue") && !animation.IsPlaying("J_AttackTail1"))
-			{
-				// Running is shown only when neither tongue nor tail attack is playing. The dust
-				// instance is made once, then moved each call to match the position and rotation
-				// of the source particle object.
+			else if(!animation.IsPlaying("J_AttackTongue") && !animation.IsPlaying("J_AttackTail1"))
+			{
+				// Running is shown only on the ground, when neither tongue nor tail attack is
+				// playing.
 				gameObject.animation.Play("J_TipToeStab1");
-				if(running == null)
-				{
-					running = Instantiate(particles[(int)particle.run], particles[(int)particle.run].transform.position, particles[(int)particle.run].transform.rotation) as ParticleSystem;
-					running.Play();
-				}
-				else
-				{
-					running.gameObject.transform.position = particles[(int)particle.run].transform.position;
-					running.gameObject.transform.rotation = particles[(int)particle.run].transform.rotation;
-				}
-				
+				ShowRunDust();
 			}
 			else
 			{
-				// Attacking removes the dust effect. A destroyed object compares equal to null, so
-				// a fresh one is made the next time running resumes.
-				if(running != null)
-					Destroy(running.gameObject);
-
+				// Attacking removes the dust effect; a fresh one is made when running resumes.
+				ClearRunDust();
 			}
 			
 			// Forward progress stops and Die runs once dead is set. x and z are then reset again,
@@ -227,9 +215,108 @@
 			                                 rigidbody.transform.position.y, 
 			                                 enemyfloorPosition.z);
 			
-			PlayMovementSound();
-		}
-		
+			// No footsteps in the air.
+			if(!leaping)
+				PlayMovementSound();
+		}
+		
+	}
+	
+	// Tells whether something worth leaping at is close ahead.
+	private bool ObstacleAhead()
+	{
+		// The local direction (0, 1, 1) aims 45 degrees upward, and the short range means only
+		// close obstacles trigger a leap.
+		Vector3 rayDir = transform.TransformDirection(Vector3.forward + Vector3.up);
+		
+		RaycastHit hit;
+		if(!Physics.Raycast(transform.position, rayDir, out hit, leapRayLength))
+			return false;
+		
+		return (hit.transform.tag == "Obstacle")||(hit.transform.tag == "Death");
+	}
+	
+	// Take-off: one push, one pair of dust effects, one tongue strike and one jump sound.
+	private void StartLeap()
+	{
+		leaping = true;
+		leapStart = Time.time;
+		
+		// The push reaches the rigidbody only at the next physics step. Counting take-off as
+		// motion keeps the leap from looking settled before that.
+		lastVerticalMotion = Time.time;
+		
+		PlayLeapDust((int)particle.jump1);
+		PlayLeapDust((int)particle.jump2);
+		
+		//attack the Obstacle
+		gameObject.animation.Play("J_AttackTongue");
+		gameObject.rigidbody.AddRelativeForce(gameObject.transform.up * leapImpulse, ForceMode.Impulse);
+		PlayJumpSound();
+	}
+	
+	// Follows a leap and ends it on landing, or when it has gone on for too long.
+	private void TrackLeap()
+	{
+		if(Mathf.Abs(gameObject.rigidbody.velocity.y) > leapSettleSpeed)
+			lastVerticalMotion = Time.time;
+		
+		if(Time.time - lastVerticalMotion >= leapSettleTime)
+		{
+			leaping = false;
+			PlayLeapDust((int)particle.jump1);
+		}
+		else if(Time.time - leapStart >= maxLeapTime)
+		{
+			// No touchdown was seen, so there is no landing smoke either.
+			leaping = false;
+		}
+	}
+	
+	// Keeps the running look away during a leap. The tongue strike plays out first, then the
+	// stance clip is replayed on each call until the landing.
+	private void HoldLeapPose()
+	{
+		ClearRunDust();
+		
+		if(!animation.IsPlaying("J_AttackTongue") && !animation.IsPlaying("J_AttackTail1"))
+			gameObject.animation.Play("J_TongueStance1");
+	}
+	
+	// Plays one of the particle prefabs at the chameleon's position. The effect takes its prefab's
+	// rotation and is removed after 0.8 s.
+	private void PlayLeapDust(int index)
+	{
+		ParticleSystem dust = Instantiate(particles[index], transform.position, particles[index].transform.rotation) as ParticleSystem;
+		dust.Play();
+		Destroy(dust.gameObject, 0.8f);
+	}
+	
+	// The dust instance is made once, then moved each call to match the position and rotation of
+	// the source particle object.
+	private void ShowRunDust()
+	{
+		Transform source = particles[(int)particle.run].transform;
+		if(running == null)
+		{
+			running = Instantiate(particles[(int)particle.run], source.position, source.rotation) as ParticleSystem;
+			running.Play();
+		}
+		else
+		{
+			running.gameObject.transform.position = source.position;
+			running.gameObject.transform.rotation = source.rotation;
+		}
+	}
+	
+	// Destroy takes effect only later in the frame, so the reference is dropped right away.
+	private void ClearRunDust()
+	{
+		if(running != null)
+		{
+			Destroy(running.gameObject);
+			running = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -252,7 +339,7 @@
 		
 		PlayIdleSounds();
 		
-		if(gameObject.tag == "EnemyMove")
+		if(gameObject.tag == "EnemyMove" && !leaping)
 			PlayMovementSound();
 		
 		//how far is this enemy from the player?
@@ -315,7 +402,6 @@
 		//let the level settings know this enemy was killed
 		levelSettings.enemiesKilled = levelSettings.enemiesKilled + 1;
 		Destroy(gameObject);
-		if(running != null)
-			Destroy(running.gameObject);
+		ClearRunDust();
 	}
 }
